Pausing does not really pause the run. The pause button and the A key fight over it. The button only switches the player to Idle. The countdown keeps ticking, and if it reaches zero the player dies while paused. A running power-up ends on its own timer and unpauses the player. The A key flips the time scale and during a power-up yields an invalid negative scale. Leaving the pause always forces the alive state.

Pause should freeze the run completely. Resuming should return to exactly the earlier state and speed. The A key and a second press of the pause button should both toggle the pause.

Today a press of any button whose name contains "pause" sets CurrentState to Idle, and that is all. In Update, Idle skips the per-state logic and the gravity and Move step, so the player stands still. Nothing else notices the pause. The clock keeps running and so do the timers.

Three timers matter here. TimerCoroutine keeps yielding waitOneSec and decrementing timer. The power-up end scheduled through Invoke keeps counting. Any pending crouch restore or respawn grace callback keeps counting too.

The countdown is the worst case. Say the pause comes with timer at 3 and lasts ten seconds. The coroutine reaches zero and runs the slowdown. It then writes PlayerDead over Idle, so the player dies in the middle of the pause.

A pause during a power-up fails in a different way. Say it comes five seconds into the 1.5x window. The remaining seven scaled seconds still elapse. DisbalePowerupState then sets PayerAlive and a time scale of 1, which silently ends the pause.

Leaving a pause is also wrong. The only path out of Idle, apart from respawn, the power-up end and the countdown reaching zero, is OnGameStart. That always sets PayerAlive, so a power-up interrupted by a pause is lost.

The A key is a separate problem. It computes Time.timeScale = 1 - Time.timeScale. That works between 1 and 0, but during a power-up it gives 1 - 1.5 = -0.5, which is not a usable time scale.

Most of the waiting in this class already runs on scaled time. TimerCoroutine waits on WaitForSeconds, MoveBack waits on waitForFrame, and the power-up end uses Invoke, which the comments note counts scaled time. The crouch and respawn callbacks go through AceHelper.waitThenCallback, which probably waits the same way.

So the cleanest freeze is to drop the time scale to 0 and restore it afterwards. The alternative is to pause each timer by hand. That would mean cancelling the Invoke and recording how much is left, making the countdown accumulate only unpaused deltaTime, and doing something similar for MoveBack and the helper callbacks. That touches far more code and would still miss any timer added later. Setting the time scale freezes all of them together, particle and animator playback included.

The pause needs three pieces of remembered state: a flag saying whether we are paused, the CurrentState from before, and the time scale from before. The separate flag is needed because Idle alone is not proof of a pause. The object may well sit in Idle before the game starts, and OnGameStart must not treat that as a pause to resume.

Pausing is allowed from PayerAlive, Powerup and Tutorial. It is refused from PlayerDead, because that state is a one-frame cleanup that has to run. It is refused from empty, the after-death state, where there is nothing to freeze; today a pause there sets Idle and a later game start would revive a dead player. Idle is excluded as well.

Resuming puts back the saved state and time scale. A power-up therefore comes back as Powerup at 1.5x, and its Invoke finishes the remaining seconds. If the saved scale was somehow 0 or less, resuming falls back to 1.

The A key and the pause button both go through one toggle. A second press of the pause button now resumes, where today it only set Idle again. That is a visible change, and I accept it. The pause check still runs in either control mode.

OnGameStart arriving during a pause ends the pause first. If the run was in a power-up it stays there; otherwise it sets PayerAlive as before. A game start from Tutorial still leads to the alive state.

Not everything in TimerCoroutine follows the time scale. The slowdown loop yields null and subtracts 1 from speed every frame, and frames keep coming at a time scale of 0. A pause in that short window would otherwise be overwritten by CurrentState = PlayerDead. The coroutine therefore waits while the flag is set, both before each speed step and before setting PlayerDead.

Resuming has to protect against a fake swipe, because fp is only recorded in the alive state. The mouse-down of the pause press is recorded, then the resume press may be missed in Idle. Its release in the alive state would compare against the old pause press position and could exceed dragDistance. Resuming sets fp to the current pointer position so the release is measured from the resume press.

Two more places need care. OnDisable restores a time scale of 1 if the object goes away while paused, so the next scene does not start frozen. The comments on the states and on TimerCoroutine that describe Idle and the countdown get updated to match.

A test should pause with timer at a known value, advance frames and check that timer is unchanged and the player is not dead. It should also pause during a power-up and check that resuming gives Powerup with a time scale of 1.5. Finally it should check that a pause in the empty state leaves the state alone and that OnGameStart during a pause clears it.

@@ -29,7 +29,8 @@
     private float dragDistance;  //minimum distance for a swipe to be registered
     public bool swipeMode;
     /// <summary>
-    /// PayerAlive is the running state. Idle skips all movement, and a pause button sets it.
+    /// PayerAlive is the running state. Idle skips all movement; pausing sets it together with a
+    /// time scale of 0, and resuming puts back the state and time scale from before the pause.
     /// Powerup and empty still get gravity and controller movement at the end of Update. PlayerDead
     /// lasts one frame: Update cleans up and moves on to empty.
     /// </summary>
@@ -215,6 +216,20 @@
     private bool isInCollision;
 
     /// <summary>
+    /// True between a pause and its resume. Idle alone does not mean paused, because the player
+    /// can also wait in Idle before the game starts.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// State in effect when the pause began, put back on resume, so a power-up carries on.
+    /// </summary>
+    private PlayerStates stateBeforePause;
+    /// <summary>
+    /// Time scale in effect when the pause began: 1 normally, 1.5 during a power-up.
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
+
+    /// <summary>
     /// Subscribes to static events, which keep no link to the object's lifetime, so OnDisable has
     /// to remove each one. Also captures the skateboard pose; this runs before Start.
     /// </summary>
@@ -247,6 +262,13 @@
 
         AceButton.buttonUp -= OnButtonUp;
         AceButton.buttonDown -= OnButtonDown;
+
+        // Going away while paused must not leave the game frozen at a time scale of 0.
+        if (isPaused)
+        {
+            isPaused = false;
+            Time.timeScale = 1f;
+        }
     }
 
     // Use this for initialization
@@ -304,9 +326,10 @@
         timer = totalTimer;
     }
     /// <summary>
-    /// The loop rereads timer each second, so refills during the countdown extend it. At zero,
-    /// speed drops by 1 per frame for its whole part (8.7 becomes 0.7 after 8 frames). Then comes
-    /// PlayerDead, a one-second wait, the end of the skating animation and GameOver.
+    /// The loop rereads timer each second, so refills during the countdown extend it. The wait
+    /// follows the time scale, so a pause stops the countdown. At zero, speed drops by 1 per frame
+    /// for its whole part (8.7 becomes 0.7 after 8 frames). Then comes PlayerDead, a one-second
+    /// wait, the end of the skating animation and GameOver.
     /// </summary>
     private IEnumerator TimerCoroutine ()
     {
@@ -320,7 +343,17 @@
         int wholeSpeed = (int) speed;
         for (int i = 0; i < wholeSpeed; i++)
         {
+            // Frames keep coming at a time scale of 0, so the slowdown waits out a pause itself.
+            while (isPaused)
+            {
+                yield return null;
+            }
             speed--;
+            yield return null;
+        }
+        // A pause that began during the slowdown must not be overwritten by the death state.
+        while (isPaused)
+        {
             yield return null;
         }
         // Update's PlayerDead case runs the cleanup on the next frame.
@@ -335,10 +368,10 @@
     void Update ()
     {
 
-        // Toggles between paused and normal time: 1 - 1 = 0 and 1 - 0 = 1.
+        // Toggles the pause, the same as the pause button.
         if (Input.GetKeyDown(KeyCode.A))
         {
-            Time.timeScale = 1 - Time.timeScale;
+            TogglePause();
         }
 
 
@@ -595,9 +628,10 @@
             }
         }
 
+        // The pause button toggles: a second press resumes the run.
         if (obj.ToString().Contains("pause"))
         {
-            CurrentState = PlayerStates.Idle;
+            TogglePause();
         }
 
     }
@@ -986,8 +1020,61 @@
 
     /// <summary>
     /// Only sets the state; Update's first alive frame then starts the motion and the animation.
+    /// Arriving during a pause, it ends the pause first, and a power-up that was running carries on.
     /// </summary>
     private void OnGameStart (object obj, EventArgs args) {
+        if (isPaused)
+        {
+            ResumePlayer ();
+            if (CurrentState == PlayerStates.Powerup)
+                return;
+        }
         CurrentState = PlayerStates.PayerAlive;
     }
+
+    /// <summary>
+    /// Freezes the run: the state becomes Idle and the time scale 0, so the countdown, a running
+    /// power-up, a crouch, a push-back and the respawn grace period all stop where they are. Only a
+    /// run in progress or the tutorial can be paused; after death or while already Idle nothing
+    /// happens.
+    /// </summary>
+    private void PausePlayer ()
+    {
+        if (isPaused)
+            return;
+        if (CurrentState != PlayerStates.PayerAlive && CurrentState != PlayerStates.Powerup && CurrentState != PlayerStates.Tutorial)
+            return;
+        isPaused = true;
+        stateBeforePause = CurrentState;
+        timeScaleBeforePause = Time.timeScale;
+        CurrentState = PlayerStates.Idle;
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Puts back the state and time scale from before the pause, so a power-up carries on at 1.5x
+    /// with the rest of its time. The touch start is moved to where the resuming press is, so that
+    /// press is not read as a swipe from where the pause press began.
+    /// </summary>
+    private void ResumePlayer ()
+    {
+        if (!isPaused)
+            return;
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause > 0f ? timeScaleBeforePause : 1f;
+        CurrentState = stateBeforePause;
+        fp = Input.mousePosition;
+    }
+
+    private void TogglePause ()
+    {
+        if (isPaused)
+        {
+            ResumePlayer ();
+        }
+        else
+        {
+            PausePlayer ();
+        }
+    }
 }
